The updater tests always run with a Windows version above the release's minimum OS, so the minimum-OS rule in the appcast is never exercised. A machine on an older Windows could be offered, and download, a release it cannot run, and no test would notice. A machine running exactly the minimum version could also be wrongly turned away. The tests should cover both sides of that limit. Versions below the minimum get no update and no folder is made. A version equal to the minimum gets the release like any newer machine.

Every Updater in this class is built by NewUpdater, and NewUpdater always passes the static Os, 10.0.19045. The doc comment on Os says why. It sits above the release's minOs of 10.0.17763, "so only the build decides whether the release is newer." That keeps the existing tests focused on the build number, and it fits them. The price is that the second input to CheckAsync, the machine's Windows version, is fixed for the whole class. The constructor publishes 1.4.7 with minOs "10.0.17763", yet no test ever runs an Updater whose OS is at or below that value. The gate is part of what the updater does, and right now it is untested from both sides.

The smallest way to reach it is to let a test choose the OS the same way it already chooses the build and the key. NewUpdater gains an optional Version? os parameter that defaults to null and falls back to Os through os ?? Os. Every existing call passes nothing for it, so ChecksDownloadsVerifiesAndInstallsARelease and the other two facts build exactly the Updater they build today. I considered publishing a second release with a higher minOs instead. That depends on how RensalorSite.Publish treats a second call, replace or append, and it would move the test away from the single 1.4.7 release that the class header describes. Varying the machine keeps the site as it is and changes only the input under test.

Two new cases pin down the gate. The first is a theory over versions below the minimum. The closest is 10.0.17762, one build short. 10.0.10240 is an older Windows 10, and 6.3.9600 has a lower major version altogether. Each one goes into new Version(major, minor, build), and each comparison against 10.0.17763 comes out lower. For 10.0.17762 the build part decides, for 10.0.10240 the build again, and for 6.3.9600 the major part. The installed build stays at the default of 6, one below the published build 7, so the build alone would offer the release. That isolates the OS as the only reason for refusing it.

For those versions the theory expects CheckAsync to return null, the same result ACurrentBuildOrAMissingKeyDownloadsNothing expects when build 7 is installed. It also expects the temporary directory not to exist afterwards. A refused release must leave nothing behind, and the header already holds the tests to that. The existing fact shows that CheckAsync does not create the folder when no update is found. A machine that is too old should probably take the same early exit before anything is fetched beyond the appcast. I only check the directory and do not call ReadPending. A missing folder already means nothing is pending, and that avoids depending on how ReadPending behaves when its folder was never made.

The second case covers the boundary itself. With os set to exactly 10.0.17763, CheckAsync should return the 1.4.7 feed with build 7, just as it does for the default Os. A minimum that excluded its own value would turn away exactly the machines the publisher named as supported. An off-by-one there, a greater-than where greater-or-equal was meant, is the likely way to break the gate. Then a second Updater on the same folder, also built with that OS, reads the same feed back through ReadPending. That confirms the download was really kept, not just reported. Finally ClearPending leaves the folder empty. That matches what the first fact checks, except that no candidate file was written here, so Directory.GetFiles should return nothing.

Here is one example under both readings. Today NewUpdater(site) builds an Updater with Os 10.0.19045 and build 6. CheckAsync returns the feed ("1.4.7", 7) and leaves a pending record. With the new parameter, NewUpdater(site, os: new Version(10, 0, 17762)) builds an Updater with build 6 and OS 10.0.17762. The test expects null from CheckAsync and Directory.Exists(directory) false. NewUpdater(site, os: new Version(10, 0, 17763)) is expected to give the same ("1.4.7", 7) as the default does.

The comments have to follow the change. The Os doc comment claims that only the build decides whether the release is newer. That is still true of tests that use the default, but no longer of the class as a whole, so I add that tests passing their own os check the minOs gate itself. The summary on NewUpdater talks only about installedBuild, so it gains a sentence on the os default. The header at the top lists what the tests check. It gets one sentence saying that a release goes only to a Windows version at or above its minOs, and that a lower version is turned away before anything is downloaded.

On placement, the boundary fact goes right after ChecksDownloadsVerifiesAndInstallsARelease, because it follows the same happy path with a different machine. The below-minimum theory goes at the end, next to ACurrentBuildOrAMissingKeyDownloadsNothing, which it resembles: a null check and then no folder. Both use only what the file already calls, which is CheckAsync, ReadPending, ClearPending, the feed's Version and Build, and the xUnit Fact and Assert members. The one new piece of xUnit is Theory with InlineData, which comes from the same library and needs no import under the usings the file already relies on.

Each test builds its own RensalorSite and gets its own Guid-named directory, so the theory's three rows do not share state. Each row starts with no folder, which the Directory.Exists check depends on. The boundary fact starts from an empty folder as well, so the final Assert.Empty is a real check that ClearPending removed both the pending record and the download. No existing assertion changes, and the three current tests keep the same Updater they build today.

@@ -3,7 +3,8 @@
  * constructor. The tests check the whole path: checking the feed and downloading, keeping a
  * pending record a restart can read, extracting and verifying the executable, and clearing. Each
  * test gets its own folder, and the tests check which files are left in it, so a refused release
- * must leave nothing behind.
+ * must leave nothing behind. A release is only offered to a Windows version at or above its minOs,
+ * and a version below it is turned away before anything is downloaded.
  */
 using Rensalor.Stubs;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Above the release's minOs 10.0.17763, so only the build decides whether the release is
-    /// newer.
+    /// newer. Tests that pass their own os to NewUpdater check the minOs gate itself.
     /// </summary>
     private static readonly Version Os = new(10, 0, 19045);
     private static readonly byte[] Executable = "MZ the new build"u8.ToArray();
@@ -24,10 +25,11 @@
 
     /// <summary>
     /// The default installedBuild of 6 is one below the published build 7, which is the third part
-    /// of 1.4.7, so CheckAsync finds an update unless a test passes 7.
+    /// of 1.4.7, so CheckAsync finds an update unless a test passes 7. The os defaults to Os, which
+    /// is above the release's minOs.
     /// </summary>
-    private Updater NewUpdater(HttpMessageHandler handler, int installedBuild = 6, string? key = null) =>
-        new(new SiteHttp(handler), directory, Updater.DecodePublicKey(key ?? site.PublicKey), installedBuild, Os);
+    private Updater NewUpdater(HttpMessageHandler handler, int installedBuild = 6, string? key = null, Version? os = null) =>
+        new(new SiteHttp(handler), directory, Updater.DecodePublicKey(key ?? site.PublicKey), installedBuild, os ?? Os);
 
     [Fact]
     public async Task ChecksDownloadsVerifiesAndInstallsARelease()
@@ -54,6 +56,23 @@
         // ClearPending removes the pending record and its download, leaving only the candidate the
         // test wrote.
         Assert.Equal(["candidate.exe"], Directory.GetFiles(directory).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task AWindowsVersionEqualToMinOsGetsTheRelease()
+    {
+        // minOs is a lower bound that includes itself, so a machine on exactly 10.0.17763 is
+        // offered 1.4.7 just as the default Os is, and the download is kept as pending.
+        var minOs = new Version(10, 0, 17763);
+        var feed = (await NewUpdater(site, os: minOs).CheckAsync())!;
+        Assert.Equal(("1.4.7", 7), (feed.Version, feed.Build));
+        var updater = NewUpdater(site, os: minOs);
+        Assert.Equal(feed, updater.ReadPending());
+
+        // Nothing else was written, so clearing leaves the folder empty.
+        updater.ClearPending(feed);
+        Assert.Null(updater.ReadPending());
+        Assert.Empty(Directory.GetFiles(directory));
     }
 
     /// <summary>Flips the last byte of every ZIP the site serves.</summary>
@@ -94,4 +113,18 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => NewUpdater(site, key: "not a key").CheckAsync());
         Assert.False(Directory.Exists(directory));
     }
+
+    [Theory]
+    [InlineData(10, 0, 17762)]
+    [InlineData(10, 0, 10240)]
+    [InlineData(6, 3, 9600)]
+    public async Task AWindowsVersionBelowMinOsDownloadsNothing(int major, int minor, int build)
+    {
+        // One build short of minOs, an older Windows 10 and a lower major version all fall below
+        // 10.0.17763. Build 7 is newer than the installed 6, but the release is not offered and
+        // no folder is made.
+        var os = new Version(major, minor, build);
+        Assert.Null(await NewUpdater(site, os: os).CheckAsync());
+        Assert.False(Directory.Exists(directory));
+    }
 }
